A fired signal is stamped with its reported Timestamp only when the machine object hands back a DateTime. A Timestamp delivered as a DateTimeOffset or as text is silently replaced by the current time. An unset Timestamp (DateTime.MinValue) is recorded as if the signal fired in year 1. Both cases put wrong times into Signals and into the published events. Signals should keep the time the machine actually reported whenever it can be read. When no meaningful time is reported, the local time of arrival should be used.

Today `Update` starts with `timestamp = DateTime.Now` and overrides it only when `GetValue("Timestamp")` returns a boxed `DateTime`. Any other shape of value falls through without a trace. A `DateTimeOffset` or a string such as "2015-03-02T10:15:00" is treated as if no timestamp existed, and the signal gets its arrival time instead of its firing time. The opposite problem is worse. An object whose Timestamp was never set usually reports `default(DateTime)`, which is `DateTime.MinValue`. That passes the `is DateTime` test and is stored as is. The `SignalEvent` then carries 0001-01-01, and callers that order, compare or display signals get nonsense. The debug line would also print that value with the round-trip "o" format. So one gap throws away good data and the other accepts bad data.

I want the interpretation of the raw value to live in one small private static helper that returns whether a usable time came out of it. `Update` keeps its shape: the DateTime.Now default, the try/catch with the existing warning for a GetValue that throws, and the lock, logging and `Publish` afterwards. It only asks the helper instead of testing `is DateTime` inline. I prefer this to piling more branches into `Update`, because that method already mixes filtering, locking, logging and publishing. A separate converter is also easy to cover with tests on its own. I considered throwing or skipping the signal when the timestamp is unusable. I reject that, because the signal did fire, and dropping it would change what `Signals` and `SignalEventOccured` deliver to the executors that subscribe to it.

The helper accepts a `DateTime` unchanged, so existing well-formed values keep exactly the timestamp they get today. A `DateTimeOffset` becomes its `LocalDateTime`, which matches the local `DateTime.Now` fallback. A string is parsed with the invariant culture and `DateTimeStyles.AssumeLocal`. Text without an offset is taken as local, and text with an offset is converted to local. Anything else, null included, is reported as unusable. After conversion, `DateTime.MinValue` and `DateTime.MaxValue` count as unset. In that case the caller keeps DateTime.Now. This needs no new import, since `CultureInfo` already comes from System.Globalization, and `DateTimeStyles` lives there too.

Two examples. A signal whose Timestamp is `DateTime.MinValue` is now stored at 0001-01-01T00:00:00. With the helper it gets the local arrival time. A signal whose Timestamp is the string "2015-03-02T10:15:00" now gets the arrival time. With the helper it gets 2015-03-02 10:15:00 local. A signal reporting a normal `DateTime` such as 2015-03-02 10:15:00 gets that value both before and after.

Tests should pin down several cases through `Update`. A boxed `DateTime` must pass through untouched. `DateTime.MinValue` and null must fall back to a time close to now. A `DateTimeOffset` must end up in local time. A parseable string must be used, and unparseable text must fall back to now. When `GetValue` throws, the event must still be published with the fallback time.

@@ -111,10 +111,10 @@
             var timestamp = DateTime.Now;
             try
             {
-                var value = modifiedMachineObject.GetValue("Timestamp");
-                if (value is DateTime)
+                DateTime reported;
+                if (TryConvertTimestamp(modifiedMachineObject.GetValue("Timestamp"), out reported))
                 {
-                    timestamp = (DateTime)value;
+                    timestamp = reported;
                 }
             }
             catch (Exception exception)
@@ -142,5 +142,33 @@
                 handler(this, new SignalEventArgs(signalEvent));
             }
         }
+
+        /// <summary>
+        /// Interprets a reported Timestamp value; returns false when it does not tell when the signal fired.
+        /// </summary>
+        private static bool TryConvertTimestamp(object value, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+            if (value is DateTime)
+            {
+                timestamp = (DateTime)value;
+            }
+            else if (value is DateTimeOffset)
+            {
+                timestamp = ((DateTimeOffset)value).LocalDateTime;
+            }
+            else
+            {
+                var text = value as string;
+                if (text == null
+                    || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out timestamp))
+                {
+                    return false;
+                }
+            }
+
+            // An unset timestamp arrives as MinValue (or MaxValue); it does not say when the signal fired.
+            return timestamp != DateTime.MinValue && timestamp != DateTime.MaxValue;
+        }
     }
 }
